Every user of the additional-command adapter has to build the same transaction by hand: send the frame, retry a few times while the device reports busy, request the reply, and clear the error state if something fails. The adapter should offer this as one call. That call should repeat only busy reports, stop at any other error, and always leave the error state cleared after a failure. It should refuse frames whose padded length would not fit the 256-slot send buffer. A failed exchange must never leave an older reply in LastReplyData, so stale data cannot be mistaken for a fresh answer.

Today the adapter offers two low-level steps. _Send_Add_Command copies the frame into AddCmdSendFrame and asks the library to send a rounded length. _ReadAddCommandResults requests a rounded reply and copies replylength bytes into LastReplyData. Both return false when _check_nfc_err_status finds a raised flag, and that check records "busy" or "error" in LastStatus. _Clear_ERR_Status sits apart and has to be called separately after a failure.

That leaves the whole transaction to each user. From what I know of the program, two command classes each write their own loop around these calls: they repeat a send while LastStatus is "busy" and a counter is below 3, read in another loop, walk LastReplyData and call _Clear_ERR_Status. The same policy written in several places can drift, and the adapter is the one place that knows what its status values mean.

There are also real gaps in the steps themselves that a transaction ought to guard against. The send loop fills 256 slots. The requested length, though, comes from _find_nearest_16bytes_for_num, which returns the next multiple of 16 strictly above its input. A frame of 255 bytes gives 256, which fits. A frame of 256 bytes gives 272, so the library is asked to send 16 bytes beyond the slots that were filled. Anything longer is cut silently, because bytes past index 255 are not copied. In the new call I compute the rounded length first and refuse the frame when it exceeds the capacity. So 255 bytes goes through and 256 bytes is rejected with a log line before anything reaches the library.

The second gap is stale data. LastReplyData is cleared only by a read that finds no error flag. After a failed read it still holds the previous reply, and the inner catch in the read can return true with fewer bytes than requested. The transaction therefore clears LastReplyData before it starts. If the copied count is below replylength it treats the exchange as failed and clears the partial bytes. A failed exchange then always leaves the list empty.

Retrying only on busy is the right policy, and the code shows why. _check_nfc_err_status clears the busy flag when it sees it, so a second try starts from a clean busy state. Other flags are left raised and would fail every retry the same way, so repeating on "error" would only burn attempts. The helper therefore repeats a step only while LastStatus equals the busy value and the attempt count is below BusyRetries. It pauses RetryDelayMs between tries, clamped at zero so Thread.Sleep never sees a negative value. With the default of 3 that makes at most four tries per step, one plus three repeats, which matches the callers' present budget.

There is one trap in relying on LastStatus. When the library call in _ReadAddCommandResults throws, the outer catch logs and returns false without touching LastStatus. A "busy" from an earlier step would then still be there and be read as a fresh busy report. I preset LastStatus to the error value before each try. A failure that does not go through the flag check then counts as a plain error and is not retried. On success the preset is overwritten when the exchange ends with the ok value.

A subtle case is a busy flag raised together with another flag. The foreach in _check_nfc_err_status sets LastStatus for each raised flag in order, so the flag with the highest index wins. If a non-busy flag sits after ERR_BUSY, LastStatus ends as "error" and the exchange stops, which is correct because a real error is present. If it sits before, LastStatus ends as "busy", the busy flag is cleared and the retry hits the remaining flag, which then reports "error". Either way it ends without looping.

After a final failure in either step, the transaction calls _Clear_ERR_Status, so the next command starts without the no-reply flag or the library's error state. That call does not touch LastStatus, so the caller can still see whether the device was busy or reported an error. A rejected frame or a negative reply length fails before the library is touched, so there is nothing to clear and I do not call it. A negative replylength would otherwise give a rounded length of 0 and a "successful" read of nothing, so it is refused as well.

I considered tightening _Send_Add_Command itself to refuse long frames. It is internal and already used in retry loops that treat every false as possibly transient. Returning false for a frame that can never fit could keep such a loop spinning until its own budget ends, and its documented truncation would change under existing callers. So the low-level steps keep their results. The capacity check lives only in the new transaction, and the copy loop simply uses the new capacity constant instead of the literal 256, which keeps the two in step.

The status strings move into public constants. StatusBusy and StatusError keep the exact values "busy" and "error", so code that compares LastStatus with the literal "busy" sees no difference. Two new values appear only through the transaction: "ok" after a complete exchange and "rejected" when the input is refused. The existing methods never write these, so a caller that uses only the old steps still sees just "busy", "error" or whatever was there before.

As examples, take a 10-byte frame and a reply length of 10. Today a caller sends 16 bytes, the first 10 from the frame and 6 zeros, then requests 16 and keeps 10. Under the transaction the same two library calls happen, and on success LastReplyData holds those 10 bytes and LastStatus is "ok". If the first send reports busy, the step sleeps and tries again, up to three repeats. If the read then reports an error, the error state is cleared, LastReplyData is empty and LastStatus is "error". With a 256-byte frame, today's send asks for 272 bytes. The transaction returns false with LastStatus "rejected" and sends nothing.

The new members other than the method itself and the constants are BusyRetries and RetryDelayMs as public fields with defaults, and a private helper that takes the step as a Func<bool>. Using lambdas keeps the retry logic in one place for both send and read. Thread.Sleep needs System.Threading. The file already imports System.Timers, but it never names Timer, so the two namespaces cause no ambiguity here.

Comments need care. The header now mentions the one-call exchange. The doc on LastReplyData gains a sentence saying a failed exchange leaves it empty, while the sentence about the plain read stays true. The comments in _check_nfc_err_status are still right, since only the literals became constants with the same values.

A test should check that _find_nearest_16bytes_for_num still maps 16 to 32, as the existing reader test expects. It should show that a 255-byte frame passes the capacity check and a 256-byte frame is rejected with "rejected". It should show that a negative reply length is refused. The retry helper needs a scripted step to show that it repeats on busy at most BusyRetries times, stops at once on error, and treats a failure with no status update as error. A last case should confirm that LastReplyData is empty after any failed exchange.

@@ -5,12 +5,16 @@
  * requests a reply of a rounded length and copies the wanted bytes into LastReplyData. After each
  * library call the error-flag array is checked, which also records LastStatus, and
  * _Clear_ERR_Status resets the no-reply flag and the library's error state after a failure.
+ * _Exchange_Add_Command runs the whole transaction in one call: it refuses frames whose rounded
+ * length does not fit the send buffer, repeats a step only while the device reports busy, clears
+ * the error state after a final failure and leaves LastReplyData empty whenever it fails.
  */
 using System;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Timers;
+using System.Threading;
 using Quabelix.ToolKits;
 
 namespace Quabelix.DataAdapter
@@ -20,9 +24,34 @@
         // this is an parameter to save the result in design module protocol
         public string LastStatus;
 
+        /// <summary>Value of LastStatus when the device reported busy.</summary>
+        public const string StatusBusy = "busy";
+        /// <summary>Value of LastStatus when another error flag was raised or a call failed.</summary>
+        public const string StatusError = "error";
+        /// <summary>Value of LastStatus after a complete exchange.</summary>
+        public const string StatusOk = "ok";
+        /// <summary>Value of LastStatus when an exchange was refused before anything was sent.</summary>
+        public const string StatusRejected = "rejected";
+
+        /// <summary>
+        /// Number of slots in the library's send buffer.
+        /// </summary>
+        public const int AddCmdFrameCapacity = 256;
+
+        /// <summary>
+        /// How many times an exchange repeats a step after the device reported busy.
+        /// </summary>
+        public int BusyRetries = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a step is repeated after a busy report.
+        /// </summary>
+        public int RetryDelayMs = 50;
+
         /// <summary>
         /// Cleared and refilled only by a read that finds no error flag, so after a failed read it
-        /// still holds the previous reply.
+        /// still holds the previous reply. An exchange clears it at its start, so after a failed
+        /// exchange it is empty.
         /// </summary>
         public List<byte> LastReplyData = new List<byte>();
 
@@ -36,7 +65,7 @@
         {
             _updatepb();
             // copy the frame to the buffer
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < AddCmdFrameCapacity; i++)
             {
                 if (i < Frame.Count)
                 {
@@ -125,6 +154,68 @@
 
         #endregion
 
+        #region Transaction
+
+        /// <summary>
+        /// Sends an additional command frame and reads its reply in one call.
+        /// </summary>
+        /// <param name="Frame">additional Communication frame</param>
+        /// <param name="replylength">reply length, without status byte</param>
+        /// <returns>true when the frame was sent and replylength bytes are in LastReplyData</returns>
+        internal bool _Exchange_Add_Command(List<byte> Frame, int replylength)
+        {
+            // A failed exchange must not leave an older reply behind.
+            LastReplyData.Clear();
+
+            // The send length is rounded up past Frame.Count, so a frame of 256 bytes would ask
+            // the library for 272 bytes from a 256-slot buffer; such frames are refused here
+            // instead of being cut or overrun.
+            int send_length = _find_nearest_16bytes_for_num(Frame.Count);
+            if (send_length > AddCmdFrameCapacity)
+            {
+                LastStatus = StatusRejected;
+                Quabelix.ToolKits.GeLog._LogLog(this.ToString() + " frame of " + Frame.Count.ToString() +
+                            " bytes needs " + send_length.ToString() + " bytes, more than the send buffer holds.");
+                return false;
+            }
+
+            if (replylength < 0)
+            {
+                LastStatus = StatusRejected;
+                Quabelix.ToolKits.GeLog._LogLog(this.ToString() + " negative reply length " + replylength.ToString() + " refused.");
+                return false;
+            }
+
+            // Busy reports are retried; any other error ends the exchange at once.
+            if (!_retry_while_busy(() => _Send_Add_Command(Frame)))
+            {
+                _Clear_ERR_Status();
+                return false;
+            }
+
+            if (!_retry_while_busy(() => _ReadAddCommandResults(replylength)))
+            {
+                _Clear_ERR_Status();
+                return false;
+            }
+
+            // The read returns true even when the receive buffer was shorter than replylength;
+            // an exchange treats such a short copy as a failure.
+            if (LastReplyData.Count < replylength)
+            {
+                LastStatus = StatusError;
+                Quabelix.ToolKits.GeLog._LogLog(this.ToString() + " reply holds " + LastReplyData.Count.ToString() +
+                            " of " + replylength.ToString() + " bytes.");
+                LastReplyData.Clear();
+                return false;
+            }
+
+            LastStatus = StatusOk;
+            return true;
+        }
+
+        #endregion
+
         #region Helpers
 
         protected override bool _check_nfc_err_status()
@@ -143,14 +234,14 @@
                     result = true;
                     if (err_count == Quabelix.NoWire.modFelicaLib.ERR_BUSY)
                     {
-                        LastStatus = "busy";
+                        LastStatus = StatusBusy;
                         // Only the busy flag is cleared here, so it is not reported again by the
                         // next check; other raised flags are left as they are.
                         Quabelix.NoWire.modFelicaLib.ClrErrorStatus(Quabelix.NoWire.modFelicaLib.ERR_BUSY);
                     }
                     else
                     {
-                        LastStatus = "error";
+                        LastStatus = StatusError;
                     }
                 }
                 err_count++;
@@ -181,6 +272,30 @@
         }
 
         /// <summary>
+        /// Runs one step of an exchange and repeats it while the device reports busy.
+        /// </summary>
+        /// <param name="step">send or read call that returns true on success</param>
+        /// <returns>true when the step succeeded within BusyRetries repeats</returns>
+        private bool _retry_while_busy(Func<bool> step)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                // A read that fails by exception does not touch LastStatus, so it is preset to
+                // error and such a failure is not mistaken for busy.
+                LastStatus = StatusError;
+                if (step())
+                {
+                    return true;
+                }
+                if (LastStatus != StatusBusy || attempt >= BusyRetries)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Max(0, RetryDelayMs));
+            }
+        }
+
+        /// <summary>
         /// clear the status after an error
         /// </summary>
         internal void _Clear_ERR_Status()
